The model behind the account shared access signature dialog accepts combinations that cannot give a useful signature and says nothing about them: an expiry at or before the start, an end address without a start address, no permission ticked, no resource type ticked. The dialog has no wording to put in front of the user, who only finds out when the token fails. The model should offer a short readable message for each of these four cases, empty when all is well and current after each change. Accepted values, change notifications and signature generation must stay as they are.

The comment at the top of the class is frank about the situation: each setter writes its field and raises PropertyChanged, and no setter checks input or how values relate to each other, with expiry before start as its own example. That leniency is right for a form being filled in, because half-entered states are normal. What is missing is any way for the model to say in words that the present state does not add up.

Four such states can be judged from the model's fields alone. The start can be at or after the expiry, the IP range can have an end and no start, all six rights can be off, and all three resource scopes can be off. I want one text for each, kept beside the fields it talks about, so the dialog can show it near the matching inputs. A single combined message would force the dialog to choose where to put it and would hide the second problem behind the first.

The obvious alternative is to make the setters refuse bad values. I reject that because the two ends of a range are set one after the other, so a user moving both start and expiry passes through a conflicting state on the way to a good one. A throwing setter would turn that into an error, and it would also change what callers can pass today. Read-only text blocks nothing and leaves the decision with the dialog.

Notification needs no new work. The header says the field is updated before the event fires, so a listener that rereads a hint inside its handler gets text computed from the new value. I therefore compute each hint on demand from the fields and store nothing, which means there is no second copy of the state to keep in step and no extra event. The one thing a view must do for itself is read the hints once when it opens, since no event has fired by then.

The time check needs some care. The controller converts both StartTime and ExpiryTime with ToUniversalTime before building the policy, so a plain comparison of the two values could disagree with what ends up in the signature when their Kind differs. TimeHint converts both in the same way first. Take a start of 10:00 Utc and an expiry of 11:00 Local on a machine two hours ahead of UTC: the raw values look fine, but the expiry is 09:00 in UTC, and the hint says that the expiry time must be later than the start time.

For a simpler case, take a start of 2 May 10:00 and an expiry of 1 May 10:00, both local. Today the model holds both and offers no text at all. With TimeHint the same values give the expiry message, and moving the expiry to 3 May gives an empty string. Equal times also produce the message, because a window of no length is no use to anyone. A null start always gives an empty string, as there is nothing to compare with. A start combined with an expiry that nobody has assigned gives the message too, since that expiry is DateTime.MinValue.

IpAddressHint deals only with the missing start address. With From empty and To set to 10.0.0.9, the text asks for a start address or for the end address to be cleared. With From set and To empty it stays silent, because the controller tests To for emptiness separately, so a single address is a legitimate entry. I use string.IsNullOrEmpty as the controller does, so both agree on what counts as blank. I do not parse the addresses or compare their order, because that would be format validation, a different job from pointing out a missing half.

RightsHint and ResourceHint are plain tests over the flags. One flag on is enough to clear the text, whichever it is, since the flags are independent. On a fresh model both hints have text straight away, which is accurate but perhaps abrupt on first display. Whether to hold them back until the user has touched the form is a matter for the dialog, and the model should not guess.

Every hint returns string.Empty when there is nothing to say, so it can go straight into a label without a null check. The header comment needs to mention the hints, because its remark about missing checks would otherwise read as the whole story. Showing the texts is still to be wired up in the dialog, and I leave the controller's generation path alone.

Tests should pin down equal start and expiry, a null start, the mixed Kind case, To without From and From without To, each right and each scope alone clearing its message, and a handler reading the fresh text during PropertyChanged. The mixed Kind test has to derive its values from the local offset, or it will pass or fail depending on the machine's time zone.

@@ -4,7 +4,9 @@
  * property setters. Each setter writes its field and then calls OnPropertyChanged, which runs
  * PropertyChanged listeners synchronously on the setter's thread. The field is always updated
  * before the event fires, so listeners that read properties see the new value. No setter checks
- * input or how values relate to each other, such as expiry coming before start.
+ * input or how values relate to each other, such as expiry coming before start. The read-only hint
+ * properties put such gaps into words for the dialog; they are worked out on each read and block
+ * nothing.
  */
 using System;
 using TalraRo.TableXplorer.Common.Storage;
@@ -97,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Text for the dialog when the range has an end but no start, otherwise empty. The
+        /// addresses themselves are not parsed.
+        /// </summary>
+        public string IpAddressHint
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_ipAddressFrom) && !string.IsNullOrEmpty(m_ipAddressTo)
+                    ? "Enter a start address for the IP range, or clear the end address."
+                    : string.Empty;
+            }
+        }
+
         private bool m_isHttpsOnly;
         public bool IsHttpsOnly
         {
@@ -149,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Text for the dialog when the signature would expire at or before its start, otherwise
+        /// empty. Without a start time there is nothing to compare.
+        /// </summary>
+        public string TimeHint
+        {
+            get
+            {
+                // Compare in UTC, as the policy does, so that a differing Kind cannot mislead.
+                return m_startTime.HasValue
+                    && m_startTime.Value.ToUniversalTime() >= m_expiryTime.ToUniversalTime()
+                    ? "The expiry time must be later than the start time."
+                    : string.Empty;
+            }
+        }
+
         private bool m_readAccess;
         /// <summary>
         /// The six rights flags are independent; turning on Read and Write raises two separate
@@ -246,6 +278,20 @@
 
 
         /// <summary>
+        /// Text for the dialog while all six rights are off, otherwise empty.
+        /// </summary>
+        public string RightsHint
+        {
+            get
+            {
+                return m_readAccess || m_writeAccess || m_deleteAccess
+                    || m_createAccess || m_listAccess || m_addAccess
+                    ? string.Empty
+                    : "Select at least one permission.";
+            }
+        }
+
+        /// <summary>
         /// The three resource flags are independent; none is cleared when another is set.
         /// </summary>
         private bool m_objectResource;
@@ -293,5 +339,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for the dialog while all three scopes are off, otherwise empty.
+        /// </summary>
+        public string ResourceHint
+        {
+            get
+            {
+                return m_serviceResource || m_containerResource || m_objectResource
+                    ? string.Empty
+                    : "Select at least one resource type: service, container or object.";
+            }
+        }
     }
 }
